The discovery search configuration serializer is handed out as a shared instance, yet serializing a configuration overwrites a field on that instance for every mailbox in the list and repeats the same child serializer lookup each time. The method also spells out the types namespace and the omit-when-null rule at every child element, so one slip would put a single element out of step. Rework the writing so that a serialize call leaves nothing behind on the shared instance, looks the mailbox serializer up at most once per list, and states those rules once. The XML produced must stay exactly the same.

The header comment says that instances of this serializer are shared through SerializerCache, but the class carries an instance field, searchableMailboxSerializer, that Serialize assigns inside its loop over the mailboxes. The field's own summary admits that it is set for each list item and not in the constructor. So it is really a local variable that happens to live on an object several callers may hold at once. GetDiscoverySearchConfigurationResponseSerializer keeps a serializer of this type in a field and calls Serialize on it with an item, which fits that picture of a long-lived, reused instance.

I do not want to overstate the harm. Every assignment asks SearchableMailboxSerializer.GetInstance for the same element name and the same namespace, so two overlapping calls most likely put equivalent serializers into the field and the output comes out right. That safety rests on the two arguments being constant, though, not on the structure of the method. The loop writes the field and then reads it back, and another call can assign it in between. If the arguments ever depended on the item, the wrong serializer could be used without any visible sign.

The second awkwardness is repetition. The five string children each carry the full types namespace and XmlValueOptions.OmitIfNull, and the list element and the mailbox lookup repeat the namespace again, so the same long literal stands seven times in one method body. A typo in one of them would still compile and would put one element in a different namespace. The thing a reader needs to check here, the order of the children, is hard to see behind those long lines.

I could keep the field and fill it in the constructor. That would end the repeated assignment, but it makes building this serializer trigger a lookup of another one even when no configuration has a mailbox list, and I would have to check how the cache behaves when constructors nest. A local variable in the code that writes the list is simpler: it is fetched when a list exists, used for all items and dropped. Both new helpers can then be static, so the compiler itself keeps them from touching the instance.

The shape I settle on is a private constant TypesNamespace, a small WriteTextElement that applies the namespace and the omit rule, and WriteSearchableMailboxes for the list. Serialize then reads as six calls in element order: SearchId, SearchQuery, the mailboxes, InPlaceHoldIdentity, ManagedByOrganization, Language. The optional wrapper stays where it is, because it uses the instance's ElementName and XmlNamespace, which are not the fixed types namespace. I also keep the literal "t" prefix on the list element and do not switch it to XmlPrefixes.GetPrefix, since I would first have to check that both give the same prefix.

Take a configuration with SearchId "S1", a null SearchQuery, two mailboxes and Language "en", the other strings being null. The present lines write SearchId, skip SearchQuery, open SearchableMailboxes, call GetInstance twice and assign the field twice while writing the two items, close the list and write Language. The new lines pass the same arguments to the writer in the same order, so the XML is identical, but GetInstance runs once and the instance is left as it was.

The null and empty cases need care, because they differ on purpose. With a null list nothing is written today, and the early return in WriteSearchableMailboxes keeps that. With an empty list the present code writes an empty SearchableMailboxes element, and the new code still opens and closes it without going through the loop body. The one small difference is that an empty list now causes one lookup where there was none. That does not touch the output, and I accept it to keep the method straightforward.

No caller has to change. The signature of Serialize stays, the field is private, and everything I introduce is private as well. The header comment should gain a remark that the class keeps no state from a call, because that is the property the next person editing this code must preserve. The comment about null and empty lists moves along with the code it describes.

A test should pin the output and not the helpers. I would compare the full XML for a configuration with all five strings and two mailboxes, which fixes order and namespaces, then for a null list, an empty list and null strings. Running one instance over two different configurations in turn and checking each result against a fresh instance would cover reuse. A case with a null ElementName is also worthwhile, to show that the children are still written without the wrapper.

@@ -2,8 +2,8 @@
  * Writes a DiscoverySearchConfiguration as XML: an optional wrapper element, then SearchId and
  * SearchQuery, then a SearchableMailboxes list whose items go one by one to
  * SearchableMailboxSerializer, and last three more string fields. Instances are shared through
- * SerializerCache, and GetInstance returns one from it. The calls to the writer run in the order
- * the child elements appear in the output.
+ * SerializerCache, and GetInstance returns one from it, so this class keeps no state from a
+ * Serialize call. The calls in Serialize run in the order the child elements appear in the output.
  */
 using System.Xml;
 using Rebex.ServiceModel;
@@ -14,10 +14,9 @@
 	internal class DiscoverySearchConfigurationSerializer : XSerializer<DiscoverySearchConfiguration>
 	{
 		/// <summary>
-		/// Holds the child serializer most recently fetched from the cache inside Serialize; it is
-		/// set for each list item, not in the constructor.
+		/// Namespace of all child elements; the optional wrapper element uses XmlNamespace instead.
 		/// </summary>
-		private SearchableMailboxSerializer searchableMailboxSerializer;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 		
 		public static DiscoverySearchConfigurationSerializer GetInstance(string elementName, string xmlNamespace)
 		{
@@ -47,33 +46,45 @@
 				writer.WriteStartElement(XmlPrefixes.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
 			}
 			
-			XmlValueWriter.WriteString(writer, value.SearchId, "SearchId", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			XmlValueWriter.WriteString(writer, value.SearchQuery, "SearchQuery", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			
-			// A null list writes nothing; an empty list still writes an empty SearchableMailboxes
-			// element.
-			if (value.SearchableMailboxes != null)
-			{
-				writer.WriteStartElement("t", "SearchableMailboxes", "http://schemas.microsoft.com/exchange/services/2006/types");
-				
-				foreach (var item in value.SearchableMailboxes)
-				{
-					searchableMailboxSerializer = SearchableMailboxSerializer.GetInstance("SearchableMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-					
-					searchableMailboxSerializer.Serialize(writer, item);
-				}
-				
-				writer.WriteEndElement();
-			}
-			
-			XmlValueWriter.WriteString(writer, value.InPlaceHoldIdentity, "InPlaceHoldIdentity", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			XmlValueWriter.WriteString(writer, value.ManagedByOrganization, "ManagedByOrganization", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
-			XmlValueWriter.WriteString(writer, value.Language, "Language", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueOptions.OmitIfNull);
+			WriteTextElement(writer, "SearchId", value.SearchId);
+			WriteTextElement(writer, "SearchQuery", value.SearchQuery);
+			WriteSearchableMailboxes(writer, value);
+			WriteTextElement(writer, "InPlaceHoldIdentity", value.InPlaceHoldIdentity);
+			WriteTextElement(writer, "ManagedByOrganization", value.ManagedByOrganization);
+			WriteTextElement(writer, "Language", value.Language);
 			
 			if (ElementName != null)
 			{
 				writer.WriteEndElement();
 			}
 		}
+		
+		/// <summary>Writes one string child element; a null text leaves the element out.</summary>
+		private static void WriteTextElement(XmlWriter writer, string name, string text)
+		{
+			XmlValueWriter.WriteString(writer, text, name, TypesNamespace, XmlValueOptions.OmitIfNull);
+		}
+		
+		/// <summary>Writes the mailbox list, using one child serializer for all its items.</summary>
+		private static void WriteSearchableMailboxes(XmlWriter writer, DiscoverySearchConfiguration value)
+		{
+			// A null list writes nothing; an empty list still writes an empty SearchableMailboxes
+			// element.
+			if (value.SearchableMailboxes == null)
+			{
+				return;
+			}
+			
+			SearchableMailboxSerializer mailboxSerializer = SearchableMailboxSerializer.GetInstance("SearchableMailbox", TypesNamespace);
+			
+			writer.WriteStartElement("t", "SearchableMailboxes", TypesNamespace);
+			
+			foreach (var item in value.SearchableMailboxes)
+			{
+				mailboxSerializer.Serialize(writer, item);
+			}
+			
+			writer.WriteEndElement();
+		}
 	}
 }
